The combo label has start and end widths and heights that can be set in the inspector, but setting them does nothing: the text only moves and never changes size. The movement also depends on frame rate, so the same hit looks different on fast and slow machines. The label should go from its start size and position to its end size and position, depending only on the time since the hit, and settle half a second after it as the slide does now. Labels with no sizes set must keep their present size, and the label's own size should return when the display clears.

The component exposes four size settings, startWidth, endWidth, startHeight and endHeight, next to startPosition and endPosition. Their comments describe them as the character size when the display starts and when it ends. The branch of Update that runs during a display only writes transform.localPosition, and the places that start a display only reset the position. Someone who tunes the sizes in the inspector therefore gets no effect and no hint why. That is the main gap to close.

The second weakness sits in the same statement. The slide blends from the current position toward endPosition, with a factor that grows to 1 over half a second, and it does so once per frame. The remaining distance is multiplied down on every frame, so more frames in the same time means more progress. The curve is really a function of frame count as well as time.

Numbers make this clear. Take startPosition at y 0 and endPosition at y 100, and look 0.233 seconds after a hit. At 30 frames per second there have been seven blending steps, with about 10.1 units left, so the label is near 89.9. At 60 frames per second there have been fourteen steps, with about 1.4 units left, so it is near 98.6. Both arrive at 100 by half a second, but the motion on the way there differs visibly.

I want to solve both with one idea: everything the label shows in motion is computed from the time elapsed since the last hit and the configured start and end values. Adding size with the same per-frame blending would copy the frame-rate problem into a second property. Computing size from elapsed time while leaving position as it is would make the two drift apart on different machines, which would look worse than either alone.

For the curve I choose a cubic ease-out over the same half second. The present motion starts slowly for an instant, rushes, and then settles, and its overall impression is an ease-out. With the cubic, the same example stands at about 84.8 after 0.233 seconds whatever the frame rate, and at 87.5 after 0.25 seconds. That is a little gentler than what a 60 frame machine shows today and close to what a 30 frame machine shows. A plain linear slide would be simpler but would lose the soft landing.

There is a question of whether the size should stretch over the whole of displayTime, since the comments speak of the end of the display. The endPosition comment uses the same wording, yet the position settles after half a second and then rests. I treat the size the same way, so the two finish together and the text stays still and readable for the rest of its time. With the default displayTime of 2 seconds that leaves about a second and a half at rest.

The unit needs a decision too. This code already drives the label through its transform, so I read the widths and heights as local scale on x and y and leave z alone. With startWidth 2 and endWidth 1, today's scale stays wherever it was. Under the new behaviour it is 2 at the moment of the hit, 1.125 after a quarter of a second and 1 from half a second on. Any scene that already carries nonzero sizes will start to show them, so those values should be checked in the inspector, because nobody has been able to see their effect so far.

The dangerous case is a scene where the sizes were never filled in. These fields default to 0, and applying 0 literally would squash the text to nothing. So a size of 0 or less stands for the scale the label already has, judged separately for each of the four values. With all four unset the scale does not change at all. With only startWidth set, the text opens at that width and settles at its own, which is a useful setup in itself.

That needs a remembered scale, and the moment of remembering it matters. Start is the obvious place, but whatever creates the label may adjust its scale afterwards, and a hit could probably arrive before Start has run. I record it when a display begins and none is running. A second hit in the middle of a display must not record again, or it would take a half-animated scale for the label's own size, and repeated hits would let it creep. When the display times out, the recorded scale goes back on the transform, so every later display starts from the right value.

AttackHit and JustEvade both start the display, each with its own copy of setting the time, the flag and the position. With the scale to record and a first frame to apply, those copies should become one shared step, called after the text is set. One small consequence is that a hit on a victim who is not knocked back now also returns the label to startPosition, where before it stayed in place. The text is blank in that branch, so nothing visible changes, and the counting itself is untouched.

Some edges hold without extra work. A displayTime shorter than half a second still clears the text before the movement is complete, as it can today. A hit in the middle of an evade message restarts the motion from the beginning. Applying the opening state right away, instead of waiting for the next Update, keeps the new text from flashing for a frame at the old position or size.

A play mode test should pin the position and scale at the moment of a hit, partway through, and after half a second, ideally at two different frame rates, expecting equal values at equal elapsed times. It should check that unset sizes leave the scale alone, that a second hit during the display still settles at the same end size, and that the original scale is back after the timeout. The texts "2 Hit" and "Justevade!" and the combo count should be asserted too, since none of them should move.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo counter for one watched character. AttackHit counts consecutive hits on the same
  * victim and JustEvade shows an evade message. Update clears everything once displayTime has
- * passed since the last hit, and until then slides the label toward endPosition.
+ * passed since the last hit, and until then moves the label from startPosition to endPosition
+ * while scaling it from the start size to the end size.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public UILabel label;       //!< 文章を表示するラベル
     public float displayTime = 2.0f;    //!< 表示する時間
 
+    // The sizes are local scale values. A size of 0 or less stands for the scale the label has
+    // when the display begins, so leaving all four unset keeps the label at its own size.
     public float startWidth;    //!< 表示開始時の文字の幅
     public float endWidth;      //!< 表示終了時の文字の幅
     public float startHeight;   //!< 表示開始時の文字の高さ
@@ -27,6 +30,9 @@
 	private BattleCharacterCore lastVictim;     //!< 最後に攻撃を当てた敵
 	private int comboCount;         //!< コンボ数
     private float lastHitTime;      //!< 最後にヒットした時間
+
+    private const float AnimationTime = 0.5f;   //!< 移動と拡大縮小にかける時間
+    private Vector3 restingScale;   //!< 表示していないときのスケール
     
     //!< アクセサ
     public BattleCharacterCore target
@@ -50,14 +56,11 @@
                 comboCount = 0;
                 lastVictim = null;
                 label.text = string.Empty;
+                transform.localScale = restingScale;
             }
             else
             {
-                // The blend factor reaches 1 half a second after the hit, e.g. 0.25 s after it is
-                // 0.5. It is applied to the current position each frame, so the movement eases
-                // out.
-                transform.localPosition = Vector3.Lerp(
-                    transform.localPosition, endPosition, Mathf.Clamp01((Time.time - lastHitTime) * 2.0f));
+                ApplyAnimation(Time.time - lastHitTime);
             }
         }
     }
@@ -74,7 +77,6 @@
 			    // restarts the count at 1.
 			    if (comboCount <= 0 || victim.isKnockback)
 				{
-				    transform.localPosition = startPosition;
 				    comboCount++;
 				    label.text = (comboCount > 1) ? (comboCount.ToString() + " Hit") : string.Empty;
 				} 
@@ -84,8 +86,7 @@
 					label.text = string.Empty;
 				}
 				
-				isDisplaying = true;
-                lastHitTime = Time.time;
+				BeginDisplay();
 	            lastVictim = victim;
 			}
         }
@@ -98,11 +99,54 @@
 	{
 	    // Leaves comboCount and lastVictim unchanged, so a following hit continues the existing
 	    // combo.
-	    transform.localPosition = startPosition;
 	    label.text = "Justevade!";
-		lastHitTime = Time.time;
-		isDisplaying = true;
+		BeginDisplay();
 	}
+
+    /// <summary>
+    /// 表示を最初から始める
+    /// </summary>
+    private void BeginDisplay()
+    {
+        // Only a new display records the scale. A hit during a running display would otherwise
+        // take a half-animated scale for the label's own size.
+        if (!isDisplaying)
+        {
+            restingScale = transform.localScale;
+        }
+
+        isDisplaying = true;
+        lastHitTime = Time.time;
+        ApplyAnimation(0.0f);
+    }
+
+    /// <summary>
+    /// 経過時間に応じた座標と大きさを反映する
+    /// </summary>
+    private void ApplyAnimation(float elapsed)
+    {
+        // Cubic ease-out that depends on the elapsed time only, e.g. 0.25 s after the hit the
+        // progress is 0.875 at any frame rate.
+        float remaining = 1.0f - Mathf.Clamp01(elapsed / AnimationTime);
+        float progress = 1.0f - remaining * remaining * remaining;
+
+        transform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+
+        Vector3 scale = restingScale;
+        scale.x = Mathf.Lerp(
+            SizeOrResting(startWidth, restingScale.x), SizeOrResting(endWidth, restingScale.x), progress);
+        scale.y = Mathf.Lerp(
+            SizeOrResting(startHeight, restingScale.y), SizeOrResting(endHeight, restingScale.y), progress);
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// 大きさが未設定なら元のスケールを返す
+    /// </summary>
+    private float SizeOrResting(float size, float resting)
+    {
+        return (size > 0.0f) ? size : resting;
+    }
     
     /// <summary>
     /// コンボ数を受け取る
